The query-text tests check every boolean operator inside one loop over two index-paired arrays. The first wrong row stops the loop, the failure message does not say which operator broke, and FTNotAny is missing from the two-operand table. Infix mode is only tried with OR and two operands. No test puts an operator node inside another operator node, although real queries are trees. I want each operator case to pass or fail separately, infix covered more widely, and a table of nested trees that pins how parents wrap already-rendered children.

The boolean test currently builds two parallel arrays, `expected` and `values`, and walks them with a for loop that calls `Assert.Equal` on each index. When a row fails, `Assert.Equal` throws. None of the later rows run, and the failure shows only the two strings, not the enum value being checked. The test itself has to warn that the arrays are "paired by index". That means reordering or inserting a value in one array silently misaligns every row after it. This file already uses xUnit, and an xUnit theory with `InlineData` is the obvious fix. Each row becomes its own test case, the operator and its expected text sit on the same line, and a broken row names itself in the runner.

Turning the loop into a theory also makes a gap visible. The two-operand table lists FTOr, FTAny, FTAnd, FTAndNot, FTNot and FTNotAll, but not FTNotAny. FTNotAny appears only in the single-child test, where it renders "NOT(ANY(a))". With two children I expect it to behave like FTNot and render "NOT(ANY(a,b))", because the single-child case shows the same NOT(ANY(...)) wrapping. I add that row and fold FTNotAny into the comment about negated forms, so the comment lists every negated value again.

Enum values are compile-time constants, so `IRBooleanOperator.FTOr` and the rest can go directly into `InlineData`. The method takes `IRBooleanOperator value, string expected` and makes one call to `Node` with the operands "a" and "b". Every row still checks the same string as before, so no check is loosened. The six existing pairs carry over unchanged and one new row is added.

Infix mode has the same narrowness. The only infix test builds an OR node over "a" and "b" and expects "OR(a OR b)". That output is unusual: the word sits both before the bracket and between the operands. So the interesting question is whether this holds for another operator and for more than two operands. I make the existing test a theory over FTOr and FTAnd. The expected values are "OR(a OR b)" and "AND(a AND b)", since AND's prefix word is "AND" in the boolean table. I also add a separate fact with three operands, expecting "OR(a OR b OR c)". That test checks that the word is placed between every adjacent pair, not just once. The node's own text was "or", which reads oddly once the operator varies. The helper comment already states that a node's own text never appears in the output, so renaming the text to "infix" changes nothing in the result.

The largest gap is composition. The header says that nesting nodes yields strings such as AND(string("foo"),int(5)), but every child in the file except one is either a bare operand or a `Leaf`. Only that one child is a `Node` with an operator and children of its own. The only nested node appears in the string-operator test, and there it is dropped on purpose. So nothing pins that a boolean, filter or grouping parent renders a nested operator child with its own word and brackets and then wraps it. That is the normal shape of a real query, and a regression there would go unnoticed.

I considered adding these cases as more asserts inside the existing facts. That would bring back the problem I am fixing: one wrong tree hides the others. The trees cannot go in `InlineData`, because attribute arguments must be constants and an `IROperand` is built at run time. A `MemberData` source is the natural fit. A public static property returns `IEnumerable<object[]>`, each row holds the expected text and the tree, and the theory just calls `ApplyOperator`. That needs `System.Collections.Generic`, so the import is added. The property uses `yield return` inside a getter, so the trees are built only when xUnit asks for them, after the static `factory` field is initialised.

The rows mix operator families, because the goal is composition and not more coverage of one operator. An OR node over an AND node and "c" should give "OR(AND(a,b),c)", the plainest case of a word inside a word. An AND node over a scope node (title, foo) and a `Leaf("5", int)` should give "AND(title:foo,int(5))". That case checks that the scope operator's bracketless "title:foo" survives as a child, and it echoes the header example. FTNot over an OR node and "c" should give "NOT(ANY(OR(a,b),c))", so the double wrapping of a negated form is applied outside an already-wrapped child. A filter node over a rank node and "b" should give "filter(rank(a),b)". A grouping node over an OR node and a string leaf should give "(OR(a,b),string(\"c\"))", which shows the grouping operator adding no word even around operator children.

I also want one deeper tree, so that wrapping is checked beyond a single level. An ANDNOT node over an AND node, which itself holds a scope node and a datetime leaf, plus "b", should give "ANDNOT(AND(title:foo,datetime(\"2024-01-02\")),b)". That tree exercises quoting from the datetime operator three levels down.

I deliberately leave the range and int operators out of the nested table. The int operator skips children that do not parse as integers, and the string operator keeps only children without children of their own. The existing tests show both behaviours. What range does with an operator child is not pinned anywhere, and I do not want to invent expectations for it. Likewise, a scope whose second child carries its own operator is not pinned. The table sticks to operators whose existing cases already show they render their children verbatim between commas.

Take FTNotAny over "a" and "b" as a concrete example. Today no test builds that node at all, so whatever it renders goes unchecked. Under the new theory the row expects "NOT(ANY(a,b))". For OR over AND(a,b) and "c", today's file has no such tree. The new row asserts "OR(AND(a,b),c)", and a parent that re-rendered its child's text bare, giving "OR(a,b,c)", or without the child's brackets would now fail under its own name.

The single-child test shows AND dropping its word and adding only brackets. A natural follow-up is what happens when that single child is itself an operator node. If the single-child shortcut only brackets the child's rendered text, AND over one OR node gives "(OR(a,b))". I add that assert beside the two existing ones and extend the comment to say the rule holds for a nested child too.

Running xUnit theories with non-serialisable row objects like `IROperand` is fine. Discovery may fold the rows into one case, but execution still reports each row separately, which is what matters for failure isolation. `IROperand` and `IRBooleanOperator` must be public to appear in public test method signatures. Since tests already construct and pass them freely, they are probably public.

Finally, the header comment lists what the cases cover but says nothing about how they are organised. I extend it to say that per-operator cases are theories and that a table of nested trees checks composition, so the description matches the file again. Nothing here changes any operator behaviour. The file only states more precisely what the rendering must produce.

@@ -3,9 +3,11 @@
  * directly to a text operand, while Node makes a prefix-mode operand whose children are rendered
  * inside its operator, so nesting them yields strings such as AND(string("foo"),int(5)). The cases
  * cover each boolean operator, infix mode, single-child brackets, and the int, scope, filter,
- * rank, grouping, datetime, range and string operators.
+ * rank, grouping, datetime, range and string operators. Per-operator cases are theories, so each
+ * row passes or fails on its own, and a table of nested trees checks that operators compose.
  */
 using System;
+using System.Collections.Generic;
 using Pelvevel.InfoRetrieval;
 using Pelvevel.InfoRetrieval.Manager;
 using Pelvevel.InfoRetrieval.Search;
@@ -34,6 +36,30 @@
             return node;
         }
 
+        public static IEnumerable<object[]> NestedQueries
+        {
+            get
+            {
+                // Each row pairs the expected query text with a tree whose children are themselves
+                // operator nodes, so a parent must wrap text its children have already rendered.
+                yield return new object[] { "OR(AND(a,b),c)", Node(factory.CreateBooleanOperator(IRBooleanOperator.FTOr),
+                    Node(factory.CreateBooleanOperator(IRBooleanOperator.FTAnd), new IROperand("a"), new IROperand("b")), new IROperand("c")) };
+                yield return new object[] { "AND(title:foo,int(5))", Node(factory.CreateBooleanOperator(IRBooleanOperator.FTAnd),
+                    Node(factory.CreateScopeOperator(), new IROperand("title"), new IROperand("foo")), Leaf("5", factory.CreateIntOperator())) };
+                yield return new object[] { "NOT(ANY(OR(a,b),c))", Node(factory.CreateBooleanOperator(IRBooleanOperator.FTNot),
+                    Node(factory.CreateBooleanOperator(IRBooleanOperator.FTOr), new IROperand("a"), new IROperand("b")), new IROperand("c")) };
+                yield return new object[] { "filter(rank(a),b)", Node(factory.CreateFilterOperator(),
+                    Node(factory.CreateRankOperator(), new IROperand("a")), new IROperand("b")) };
+                yield return new object[] { "(OR(a,b),string(\"c\"))", Node(factory.CreateGroupingOperator(),
+                    Node(factory.CreateBooleanOperator(IRBooleanOperator.FTOr), new IROperand("a"), new IROperand("b")), Leaf("c", factory.CreateStringOperator())) };
+                // Three levels deep: the datetime quoting survives two enclosing operators.
+                yield return new object[] { "ANDNOT(AND(title:foo,datetime(\"2024-01-02\")),b)", Node(factory.CreateBooleanOperator(IRBooleanOperator.FTAndNot),
+                    Node(factory.CreateBooleanOperator(IRBooleanOperator.FTAnd),
+                        Node(factory.CreateScopeOperator(), new IROperand("title"), new IROperand("foo")), Leaf("2024-01-02", factory.CreateDateTimeOperator())),
+                    new IROperand("b")) };
+            }
+        }
+
         [Fact]
         public void AndOverStringAndIntGivesTheQueryText()
         {
@@ -43,41 +69,55 @@
             Assert.Equal("AND(string(\"foo\"),int(5))", query.ApplyOperator());
         }
 
-        [Fact]
-        public void EveryBooleanOperatorHasItsWord()
+        [Theory]
+        [InlineData(IRBooleanOperator.FTOr, "OR(a,b)")]
+        [InlineData(IRBooleanOperator.FTAny, "ANY(a,b)")]
+        [InlineData(IRBooleanOperator.FTAnd, "AND(a,b)")]
+        [InlineData(IRBooleanOperator.FTAndNot, "ANDNOT(a,b)")]
+        [InlineData(IRBooleanOperator.FTNot, "NOT(ANY(a,b))")]
+        [InlineData(IRBooleanOperator.FTNotAny, "NOT(ANY(a,b))")]
+        [InlineData(IRBooleanOperator.FTNotAll, "ANDNOT(AND(a,b))")]
+        public void EveryBooleanOperatorHasItsWord(IRBooleanOperator value, string expected)
         {
-            // Negated forms wrap another word: FTNot renders as NOT(ANY(...)) and FTNotAll as
-            // ANDNOT(AND(...)); the two arrays are paired by index, and operands without an
-            // operator render as bare text.
-            string[] expected = { "OR(a,b)", "ANY(a,b)", "AND(a,b)", "ANDNOT(a,b)", "NOT(ANY(a,b))", "ANDNOT(AND(a,b))" };
-            IRBooleanOperator[] values = { IRBooleanOperator.FTOr, IRBooleanOperator.FTAny, IRBooleanOperator.FTAnd,
-                IRBooleanOperator.FTAndNot, IRBooleanOperator.FTNot, IRBooleanOperator.FTNotAll };
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                Assert.Equal(expected[i], Node(factory.CreateBooleanOperator(values[i]), new IROperand("a"), new IROperand("b")).ApplyOperator());
-            }
+            // Negated forms wrap another word: FTNot and FTNotAny render as NOT(ANY(...)) and
+            // FTNotAll as ANDNOT(AND(...)); operands without an operator render as bare text.
+            Assert.Equal(expected, Node(factory.CreateBooleanOperator(value), new IROperand("a"), new IROperand("b")).ApplyOperator());
         }
 
-        [Fact]
-        public void InfixModeJoinsOperandsWithTheOperatorWord()
+        [Theory]
+        [InlineData(IRBooleanOperator.FTOr, "OR(a OR b)")]
+        [InlineData(IRBooleanOperator.FTAnd, "AND(a AND b)")]
+        public void InfixModeJoinsOperandsWithTheOperatorWord(IRBooleanOperator value, string expected)
         {
-            IROperand query = new IROperand("or", factory.CreateBooleanOperator(IRBooleanOperator.FTOr), OperatorMode.Infix);
+            IROperand query = new IROperand("infix", factory.CreateBooleanOperator(value), OperatorMode.Infix);
             query.AddOperand(new IROperand("a"));
             query.AddOperand(new IROperand("b"));
 
             // Infix mode puts the word between the operands but still also before the bracket:
             // OR(a OR b).
-            Assert.Equal("OR(a OR b)", query.ApplyOperator());
+            Assert.Equal(expected, query.ApplyOperator());
+        }
+
+        [Fact]
+        public void InfixModePutsTheWordBetweenEveryPairOfOperands()
+        {
+            IROperand query = new IROperand("infix", factory.CreateBooleanOperator(IRBooleanOperator.FTOr), OperatorMode.Infix);
+            query.AddOperand(new IROperand("a"));
+            query.AddOperand(new IROperand("b"));
+            query.AddOperand(new IROperand("c"));
+
+            Assert.Equal("OR(a OR b OR c)", query.ApplyOperator());
         }
 
         [Fact]
         public void SingleOperandIsOnlyBracketed()
         {
-            // With a single child, AND drops its word and only adds brackets, while FTNotAny still
-            // writes NOT(ANY(a)).
+            // With a single child, AND drops its word and only adds brackets, even when that child
+            // is itself an operator node, while FTNotAny still writes NOT(ANY(a)).
             Assert.Equal("(a)", Node(factory.CreateBooleanOperator(IRBooleanOperator.FTAnd), new IROperand("a")).ApplyOperator());
             Assert.Equal("NOT(ANY(a))", Node(factory.CreateBooleanOperator(IRBooleanOperator.FTNotAny), new IROperand("a")).ApplyOperator());
+            Assert.Equal("(OR(a,b))", Node(factory.CreateBooleanOperator(IRBooleanOperator.FTAnd),
+                Node(factory.CreateBooleanOperator(IRBooleanOperator.FTOr), new IROperand("a"), new IROperand("b"))).ApplyOperator());
         }
 
         [Fact]
@@ -124,5 +164,14 @@
             // single quoted string.
             Assert.Equal("string(\"a,b\")", Node(factory.CreateStringOperator(), new IROperand("a"), inner, new IROperand("b")).ApplyOperator());
         }
+
+        [Theory]
+        [MemberData(nameof(NestedQueries))]
+        public void NestedOperandsRenderInsideTheirParent(string expected, IROperand query)
+        {
+            // Each child is rendered with its own operator before the parent wraps it, so the
+            // query text mirrors the shape of the tree.
+            Assert.Equal(expected, query.ApplyOperator());
+        }
     }
 }
